The configuration label converter works in one direction only. It turns an enum value into a localized label, but converting a label back always gives an empty string, so an editable selection that shows these labels cannot store the user's choice. Make it usable in two-way bindings: a label should convert back to the value of the target enum, nullable or not, that displays it. When no value or more than one fits, the bound setting must stay untouched. Enum fields carrying other attributes besides their description must get a label instead of failing.

ConvertBack ignores all of its arguments and returns string.Empty. That is harmless while a binding only reads, but it rules out any two-way use of the converter. If a view binds an enum setting through it and the user picks a different label, the source gets an empty string. For an enum property the binding engine probably rejects that and the choice is lost; for a property typed as string or object the empty text would probably be stored.

The information needed for the way back is available. In a two-way binding WPF passes the type of the source property as targetType, and that names the enum in question. The set of values of an enum is finite, and the forward conversion already says which label each value gets. So the reverse can be defined from the forward one: the value that belongs to a label is the one whose own label is that text.

The alternative the code suggests is a second mapping, from each LocalizedStrings entry to a description and from there to a field. I decide against it. The forward direction matches on description text alone, whatever enum the value belongs to, so a reverse table would still need a search through the fields of the target type. It would also have to repeat the special treatment of DalrotiaSetupModeEnum, and every new label would need adding in two places that can drift apart. Asking the forward mapping for each candidate keeps one source of truth.

To do that cleanly I split the value-to-label part of Convert into a private method, GetLabel, which takes an Enum and returns a string. Convert keeps its check for null and non-enum input, which returns ProtectedStrings.NoDescription(), and then hands over to GetLabel. The body that follows the cast moves under the new method as it stands. ConvertBack could call Convert itself with made-up arguments for target type and culture, but that reads worse than sharing a method which needs neither.

Take an enum setting with one member whose description equals ProtectedStrings.AutomaticDescription() and another whose description equals ProtectedStrings.InteractiveDescription(). Convert shows them as LocalizedStrings.ActionOnFoundTreeItemView_Automatisch and LocalizedStrings.ActionOnFoundTreeItemView_Interaktiv. Passing the second label to ConvertBack today gives "". With the new code the loop computes both labels, finds that only the second member matches, and returns that member as a boxed enum value, which the binding can assign directly.

Walking all values of an enum exposes a weakness in GetEnumDescription. It fetches every attribute on the field and casts the first with as, then reads Description from the result. If the first attribute is something else, the cast yields null and the read throws a NullReferenceException. Today that only hurts when that very value is displayed. In a reverse search it would break the selection of every other value in the same enum as well, so it has to be dealt with here.

The fix is to ask the reflection call for DescriptionAttribute only. Consider a field marked Obsolete first and Description("Fast") second. If reflection returns them in that order, the present code throws; the new code returns "Fast". A field that carries only Obsolete also throws today, and will return its value name, as a field with no attributes already does. Where the description comes first, as the present comment demands, the result is the same text as before.

The harder question is what to do when two values of one enum have the same label. The forward mapping permits it, since it compares text and nothing prevents two fields from sharing a description. Taking the first match would silently store a setting the user may not have meant, which is a bad outcome for a configuration screen. I prefer to refuse: ConvertBack returns Binding.DoNothing, and the source keeps its value. The comment that tells maintainers where to add a label should warn about this too, because that is where such a clash would be introduced.

One case looks like a clash and is not. An enum may give two names to the same number, and Enum.GetValues then lists that number twice. Both entries are equal and get the same label, so the loop compares the earlier match with the new candidate through Equals and gives up only when they differ. Without that check, an aliased member could never be selected.

Binding.DoNothing is also the right answer for everything else that cannot be resolved: input that is not a string, a target type that is not an enum, and a label no member produces. This replaces the empty string returned now, and it is the one change a direct caller of ConvertBack would notice for unmatched input. Returning null would be worse, since null is itself a legal value for a nullable property and would clear it. The converter already lives on System.Windows.Data, so no further dependency is needed.

Nullable enum properties deserve support because targetType is then the nullable type, whose IsEnum is false. Nullable.GetUnderlyingType unwraps it, and a boxed enum value can be assigned to such a property. I do not try to turn the NoDescription text back into null. Convert uses that text for null, for values of other types and for numbers that name no field, so reading it as "no value" would be a guess; leaving the source alone is safer.

Labels are computed at the moment of the reverse call, not remembered from the display. If the interface language changes while an old label is still on screen, that label probably matches nothing and the setting stays as it is until the view refreshes. That is acceptable, and better than freezing texts at first use. The cost is one reflection lookup and one pass through the comparisons per enum member for each selection, which is negligible for a user action.

Tests should pin the round trip: for each member of an enum with distinct labels, ConvertBack of Convert gives the same member, for the plain and the nullable target type, including the three named modes of DalrotiaSetupModeEnum. They should also check that two different members with one shared label give Binding.DoNothing while two names for one number resolve, and that an unknown label, null and a non-enum target give Binding.DoNothing. For the description lookup, one field with another attribute beside its description and one with only another attribute are enough.

@@ -1,10 +1,10 @@
 /*
- * Converts Dalrotia configuration enum values into display labels for a one-way binding. Convert
- * first gets a description string through GetEnumDescription. It maps DalrotiaSetupModeEnum's
+ * Converts Dalrotia configuration enum values into display labels and back. Convert hands the value
+ * to GetLabel, which first gets a description string through GetEnumDescription. It maps DalrotiaSetupModeEnum's
  * Install, Repair and Uninstall straight to labels. Any other value has its string compared
  * against the ProtectedStrings description helpers to pick a LocalizedStrings entry. The match is
  * on text, not on enum type, so values from different enums that share a description get the same
- * label.
+ * label. ConvertBack searches the target enum for the one value that GetLabel gives the label to.
  */
 using Bradefen.Interfaces.Dalrotia;
 using DocuBoard.WPF.Resources;
@@ -18,8 +18,9 @@
 namespace DocuBoard.WPF.Converter
 {
     /// <summary>
-    /// Turns Dalrotia configuration enum values into localized labels. It matches on each value's
-    /// Description text, or on the value name when the field has no attributes.
+    /// Turns Dalrotia configuration enum values into localized labels and labels back into values.
+    /// It matches on each value's Description text, or on the value name when the field has no
+    /// DescriptionAttribute.
     /// </summary>
     public class LocalisationConverterDalrotiaConfiguration : IValueConverter
     {
@@ -37,8 +38,9 @@
             if (fi == null)
                 return ProtectedStrings.NoDescription();
 
+            // Only descriptions are requested, so other attributes on the field do not matter.
             // Passing false limits the lookup to attributes declared on the field itself.
-            object[] attributesArray = fi.GetCustomAttributes(false);
+            object[] attributesArray = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributesArray.Length == 0)
             {
@@ -46,9 +48,7 @@
             }
             else
             {
-                // When attributes are present, the first one is taken as the DescriptionAttribute,
-                // so a field's description has to be its first attribute.
-                DescriptionAttribute attrib = attributesArray[0] as DescriptionAttribute;
+                DescriptionAttribute attrib = (DescriptionAttribute)attributesArray[0];
                 return attrib.Description;
             }
         }
@@ -58,7 +58,15 @@
             // Null and non-enum values, such as a boxed int, both fail the cast and get the
             // NoDescription text.
             if (value as Enum == null) return ProtectedStrings.NoDescription();
-            var obj = value as Enum;
+            return GetLabel((Enum)value);
+        }
+
+        /// <summary>
+        /// Returns the label shown for an enum value. Convert and ConvertBack both rely on it, so
+        /// the two directions cannot drift apart.
+        /// </summary>
+        private string GetLabel(Enum obj)
+        {
             // The description is computed before the setup-mode check, so for
             // DalrotiaSetupModeEnum it is used only when the value is none of the three handled
             // cases.
@@ -85,7 +93,9 @@
             // wins. For example, a field described with the same text as
             // ProtectedStrings.LowDescription() returns
             // LocalizedStrings.PolicySettingsView_Niedrig, whichever enum it belongs to. A new
-            // label needs a branch here, before the final return.
+            // label needs a branch here, before the final return. Values of the same enum should
+            // not share a label, because ConvertBack cannot tell them apart and then leaves the
+            // bound setting unchanged.
             if (o == ProtectedStrings.AutomaticDescription()) { return LocalizedStrings.ActionOnFoundTreeItemView_Automatisch; }
             else if (o == ProtectedStrings.InteractiveDescription()) { return LocalizedStrings.ActionOnFoundTreeItemView_Interaktiv; }
             else if (o == ProtectedStrings.TerminalServerModeServerOnlyDescription()) { return LocalizedStrings.LocalisationConverterDalrotiaConfiguration_Convert_TerminalServerModeServerOnly; }
@@ -118,17 +128,41 @@
             else if (o == ProtectedStrings.AllFilesDescription()) { return LocalizedStrings.ScanTreeItemView_AlleDateien; }
             else if (o == ProtectedStrings.SmartFileSelectionDescription()) { return LocalizedStrings.LocalisationConverterDalrotiaConfiguration_Convert_IntelligenteDateiAuswahl; }
             // Without a match, the description is returned unlocalized; when the field has no
-            // attributes, that is the value name.
+            // DescriptionAttribute, that is the value name.
             return o;
         }
 
         /// <summary>
-        /// Labels are not mapped back to enum values, and any input yields an empty string, so this
-        /// converter suits one-way bindings only.
+        /// Finds the value of the target enum that is displayed with the given label. The target
+        /// type may be the enum itself or its nullable form. Input that cannot be resolved to
+        /// exactly one value yields Binding.DoNothing, which leaves the bound setting unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return string.Empty;
+            var label = value as string;
+            if (label == null || targetType == null)
+                return Binding.DoNothing;
+
+            // A nullable enum is not an enum type itself, so it is unwrapped first.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum)
+                return Binding.DoNothing;
+
+            Enum match = null;
+            foreach (Enum candidate in Enum.GetValues(enumType))
+            {
+                if (GetLabel(candidate) != label)
+                    continue;
+
+                // Two names for the same number are listed twice but are equal. Only different
+                // values with the same label are ambiguous, and none of them is picked.
+                if (match != null && !match.Equals(candidate))
+                    return Binding.DoNothing;
+
+                match = candidate;
+            }
+
+            return match ?? Binding.DoNothing;
         }
     }
 }
